On the fund pickup approval screen, an approver can pick a conclusion, write a note and set the approval date, then lose all of it by clicking Cancel or the window's close button. The window closes at once, with no sign that anything was unsaved. Closing with entered but unsaved approval input should first ask for confirmation and say which parts would be lost, and declining should leave the window open with the input intact. An untouched screen, a successful save and a Windows shutdown should close without the question. Callers should still receive Cancel when the approver leaves without saving.

The weak spot is btnCancel_Click. Its whole body sets DialogResult to Cancel, and on a modal form that is enough to start closing. Nothing there looks at radioButton1, radioButton2, tbx备注 or dtp审批日期, so the form treats an approver who has just written out a refusal exactly like one who opened the screen to read it. The title bar's close button is as unguarded, because it never goes through that handler at all.

Take an approver who selects 不同意, types 材料不全 in the note box and then hits Cancel instead of OK. Today the form closes immediately and both the choice and the text are gone. With the new check, Get未保存内容 returns 审批意见、备注, the question names those two parts, and answering No keeps the form open with both still in place. If the approver opens the screen, reads it and cancels, the method returns an empty string and the form closes as quietly as it does now.

I could put the question inside btnCancel_Click, which is where the code points first. That would cover only one way out: the close button and Alt+F4 would still discard the input, and those are just as easy to hit by mistake. Overriding OnFormClosing catches every ordinary route in one place, and btnCancel_Click can keep its single assignment. When the closing event is cancelled on a modal form, Windows Forms resets DialogResult to None, so the next click on either button starts from a clean state and I don't have to reset it myself.

A successful save has to get through without a question. The header comment says DialogResult tells the caller whether a decision was stored, so OK at closing time already means nothing is pending. I use that rather than a separate saved flag, which would be a second record of the same fact and could drift from the first. If a save fails, the result is not OK and the input is still on screen, so leaving afterwards does ask, which is right because that opinion has not been stored.

Deciding what counts as entered is simple for two of the three inputs. A selected radio button is a conclusion, and any text in the note box is a note. I compare the note with an empty string and do not trim it, so a stray space also brings up the question; one extra question costs less than a lost note. This relies on both radio buttons starting out unselected, which still has to be checked in the designer file, since a preselected one would make an untouched screen ask.

The date needs a reference point, because a DateTimePicker always holds some value. I record it as the first statement of the Load handler. Placing it ahead of the data lookups matters: if one of those throws, the reference is already set, and the form does not later mistake an untouched date for a changed one. I compare only the Date part, so opening on 5 March and moving the picker to 4 March counts as a change, while a different time on the same day does not. An approval date is probably read as a day, so that seems the right precision.

Some closings should not be held up. When Windows is shutting down or the task manager is ending the program, a question box would only block the process, so those two values of CloseReason pass straight through. I can't turn this around and ask only for UserClosing, because a close started by setting DialogResult may carry the reason None, and that would silently skip the Cancel button, which is the main case. I also call the base method first and stop if the closing is already cancelled, so nobody is asked about a close that isn't going to happen.

The question defaults to No, so a reflexive Enter keeps the work. For callers the contract holds: confirming the discard lets the Cancel result through, and OK still means stored. ucFundOprList_v2 creates a new instance and assigns iOprID to it, and neither step is affected. The visible differences are the question itself and that the window may stay open after Cancel. The header comment should mention this, since it describes how the dialog ends.

Tests should pin the untouched form closing silently, each input producing its own part of the list, and all three together giving 审批意见、备注、审批日期 in that order. Beyond that, answering No should leave the input and the open form alone, answering Yes should return Cancel, and a stored decision should close without a question. The close button deserves its own case, because it is the route that a check inside btnCancel_Click would miss.

@@ -3,9 +3,12 @@
  * pickup record from its first 资金领取登记 step, its attachments and the prior 资金领取审批 opinions. The OK
  * handler validates the radio choice and the note. It then passes the decision, the note and the
  * dtp审批日期 value to SaveZiJinLingQuShenPi. iOprID must be set before Load runs and is reused on
- * save. DialogResult tells the caller whether a decision was stored.
+ * save. DialogResult tells the caller whether a decision was stored. Closing the dialog with an
+ * unsaved decision, note or changed date asks for confirmation first, and the dialog stays open
+ * if the user declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VIMIS.ViService;
 
@@ -15,6 +18,9 @@
     {
         public int iOprID { get; set; }
 
+        // The approval date shown when the dialog opens, used to tell whether the user changed it.
+        private DateTime dt初始审批日期;
+
         public FrmEditZiJinLingQuShenPi()
         {
             InitializeComponent();
@@ -22,6 +28,9 @@
 
         private void FrmEditZiJinLingQuShenPi_Load(object sender, EventArgs e)
         {
+            // Recorded before any lookup, so that a failed load does not make the date look changed.
+            dt初始审批日期 = dtp审批日期.Value;
+
             ucShowMultiAttachments1.InitControls();
             ucShowOpinions1.InitControls();
             ucEditZiJinLingQu1.InitControls();
@@ -79,7 +88,53 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input before the dialog really closes.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // DialogResult.OK means the decision is already stored, so nothing can be lost.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Never hold up a Windows shutdown or the task manager with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string s未保存内容 = Get未保存内容();
+            if (s未保存内容 == "")
+            {
+                return;
+            }
+            // The default button is No, so pressing Enter by reflex keeps the input.
+            if (MessageBox.Show("以下审批内容尚未保存：【" + s未保存内容 + "】，确定要放弃并关闭吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Names the parts of the approval the user has entered, or returns "" if there are none.
+        private string Get未保存内容()
+        {
+            List<string> lst未保存内容 = new List<string>();
+            if (radioButton1.Checked || radioButton2.Checked)
+            {
+                lst未保存内容.Add("审批意见");
+            }
+            if (tbx备注.Text != "")
+            {
+                lst未保存内容.Add("备注");
+            }
+            if (dtp审批日期.Value.Date != dt初始审批日期.Date)
+            {
+                lst未保存内容.Add("审批日期");
+            }
+            return string.Join("、", lst未保存内容.ToArray());
         }
     }
 }
